Saving tags from the file info window takes the typed text almost literally. Repeated tags such as "a, a, b" are sent as separate registrations. Empty entries from "a,,b" or ", ," go to the server as empty tags. The five-tag limit counts those repeats and blanks, so "a,a,a,a,a,b" is refused even though it names only two tags. Before the limit check and before anything is sent, the typed text should be cleaned up: surrounding spaces removed, blank entries dropped and each repeated tag kept once. Text with no real tags should clear the tags, as blank text does today.

Today DoSaveTags trims only the end of the typed text with TrimEnd(null). It drops one trailing comma and splits the rest on commas into listTags. Entries keep their leading spaces and can be empty. The count check rejects more than five entries. saveTags then sends one TagRegistRequest per entry with tag.Trim(). Nothing filters empty entries or repeats, so every comma produces a request whether or not there is a tag between the commas.

Some inputs show the effect. "a,,b" splits into "a", "" and "b", and the middle request goes out with an empty tag. The server probably rejects it, which the user sees as an alert. ", ," loses its trailing comma to become ", ", which splits into "" and " ". If the item had no tags, two empty registrations are sent. "a, a, b" registers "a" twice. "a,a,a,a,a,b" has six entries, so it is refused with the five-tag alert even though it names only two distinct tags. The limit is meant for tags, not for commas.

I want one step that turns the typed text into the list of tags the user means. It splits on commas, trims each entry, skips entries that end up empty and keeps only the first occurrence of a repeated tag, in typed order. A small private method, normalizeTags, does this. DoSaveTags calls it in place of the TrimEnd, trailing-comma and Split sequence, because those steps are only partial attempts at the same cleanup. Trimming every entry covers the trailing whitespace that TrimEnd handled. Dropping empty entries covers the trailing comma and also commas anywhere else in the text.

The count check then runs on the cleaned list. "a,a,a,a,a,b" becomes "a" and "b" and is accepted as two tags. "a,b,c,d,e,f" still has six distinct entries, so it is refused with the same alert and no request is sent. The limit of five and the alert text do not change.

Blank text keeps its meaning, and so does text made only of commas and spaces. Before, the branch was chosen by whether trimmedTags had any length. Now it is chosen by whether the cleaned list has entries. An empty list skips the registration branch and falls through to the TagRemoveRequest, which is where blank text goes now. ", ," therefore removes all tags and closes the window instead of sending empty tags. The success callback of the removal already checks listTags != null && listTags.Count > 0 before calling saveTags, so an empty list still leads to win.Close(). listTags is no longer null at that point, because the early return for a null fileTags comes before the cleanup. I leave the null test in place because it is harmless. The comments there and on the fall-through path talk about listTags being null and "the text is blank", so I reword them to say "no usable tag".

Repeats are compared exactly, with List.Contains on the trimmed strings. "a" and "A" stay two tags. I could ignore case, but I do not know whether the server treats tag names case-insensitively, and folding case here could silently drop a tag the user meant to keep. Exact comparison only removes what is certainly redundant. Spaces inside a tag, as in "my tag", are kept, because only the ends are trimmed.

saveTags is affected in a useful way. It closes the window when a response arrives for the tag equal to listTags.Last(). Its comment warns that with duplicates either response can close the window. Once the list has no repeats, exactly one registration matches the last entry. That comment is now wrong, so I update it. The call to tag.Trim() there becomes redundant but stays, because it costs nothing and keeps saveTags safe if it is ever called with an unclean list. Both the comparison and the request now use the same trimmed value, whereas before the comparison used the untrimmed string. This does not change which response closes the window.

requestTags fills fileTags by joining the server's names with ", ". Text loaded from the server therefore already splits back into the same tags, and it passes through the cleanup unchanged. The file header describes DoSaveTags as splitting the edited text, so I extend that sentence to mention the cleanup.

A test should pin down these cases. "a, b, a," yields exactly "a" and "b" in that order. "a,,b" yields "a" and "b". " , , " yields an empty list and takes the removal path. "a,a,a,a,a,b" passes the limit. "a,b,c,d,e,f" is still rejected with no request sent. "a" and "A" are both kept. Tabs around entries are trimmed like spaces, because String.Trim treats all white space the same, just as TrimEnd(null) did.

Nothing else changes for callers. FileInfoView still creates the view model with the parameterless constructor and reads it back from its DataContext. No public member changes name or signature. The request types receive the same fields as before, only with fewer and cleaner values.

@@ -2,7 +2,8 @@
  * Backs the information window for one remote file or folder, showing its name, size and dates and
  * letting the user edit its comma-separated tags. requestTags must run first: it stores
  * selectedItem, fills the display properties and requests the current tags, setting hasTags when
- * the server returns a list. DoSaveTags, run by SaveCommand, splits the edited text. If tags
+ * the server returns a list. DoSaveTags, run by SaveCommand, splits the edited text, trims each
+ * tag and drops blank and repeated entries. If tags
  * existed, it removes them before saveTags registers each new tag with its own request. The window
  * closes when the last tag's registration succeeds, and every error goes through showAlert.
  */
@@ -123,26 +124,14 @@
             {
                 return;
             }
-            // TrimEnd(null) strips only trailing white space. Leading spaces and spaces around
-            // commas remain.
-            String trimmedTags = newTags.TrimEnd(null);
-            if (trimmedTags.Length > 0)
-            {
-                // 입력된 탭을 지우기 일수 있으므로 스트링 체크
-                if (trimmedTags.EndsWith(","))
-                {
-                    // One trailing comma is dropped so it does not produce an empty last tag.
-                    // Example: "a, b," becomes "a, b", which splits into "a" and " b".
-                    trimmedTags = trimmedTags.Substring(0, trimmedTags.Length - 1);
-                }
-
-                // Entries keep their leading spaces here, and saveTags trims each one before
-                // sending. Blank text never reaches this line, so in that case listTags stays
-                // null.
-                listTags = trimmedTags.Split(',').ToList<String>();
-
-                // Example: "a,b,c,d,e,f" splits into six entries and is rejected with an alert,
-                // before any request is sent.
+            // Entries are trimmed, blank entries such as the one left by a trailing comma are
+            // dropped, and a repeated tag is kept once. Example: "a, b, a," becomes "a" and "b".
+            // Text with no usable tag gives an empty list.
+            listTags = normalizeTags(newTags);
+            if (listTags.Count > 0)
+            {
+                // The limit counts distinct tags, so "a,b,c,d,e,f" is still rejected with an
+                // alert before any request is sent, while "a,a,b" is accepted as two tags.
                 if (listTags.Count > 5)
                 {
                     showAlert("", "태그는 5개 까지 입력할 수 있습니다");
@@ -159,8 +148,8 @@
                 }
             }
 
-            // Reached in two cases: the text is blank, so all tags are deleted, or old tags exist
-            // and must be removed before the new list is registered.
+            // Reached in two cases: the text holds no usable tag, so all tags are deleted, or old
+            // tags exist and must be removed before the new list is registered.
             TagRemoveRequest request = new TagRemoveRequest();
             request.managementNumber = selectedItem.managedNumber();
             request.isFolder = selectedItem.isDirectory();
@@ -170,8 +159,8 @@
                 {
                     if (response.isSuccess())
                     {
-                        // listTags is null when the text was blank, so after a successful removal
-                        // the window just closes.
+                        // listTags is empty when the text held no usable tag, so after a
+                        // successful removal the window just closes.
                         if (listTags != null && listTags.Count > 0)
                         {
                             saveTags(listTags, win);
@@ -213,8 +202,8 @@
                         {
                             // Only the response for the tag equal to the list's last entry closes
                             // the window. Failures for other tags show an alert but don't cancel
-                            // this. The comparison is by string value, so with duplicates such as
-                            // "a" and "a", either response can close the window.
+                            // this. The list holds no duplicates, so exactly one response
+                            // matches the last entry.
                             if (tag == listTags.Last())
                             {
                                 // 마지막 태그 저장에 성공하면 창 닫기
@@ -234,6 +223,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the edited tag text on commas, trims every entry, drops blank entries and keeps
+        /// only the first occurrence of a repeated tag, in the order typed.
+        /// </summary>
+        /// <param name="text">입력된 태그 문자열</param>
+        /// <returns>정리된 태그 목록, 사용할 태그가 없으면 빈 목록</returns>
+        private List<String> normalizeTags(String text)
+        {
+            var result = new List<String>();
+            foreach (String entry in text.Split(','))
+            {
+                String tag = entry.Trim();
+                // "a,,b" or a trailing comma leaves empty entries that must not become tags.
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+                // Repeats are compared exactly, so "a" and "A" stay two tags.
+                if (!result.Contains(tag))
+                {
+                    result.Add(tag);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 선택된 아이템의 태그 정보를 요청
